The menu tests check each of the menu's guards at a single point, and the other side of each guard is untested. Nothing shows that the page slide flags itself while it runs, that the slide back works with time stopped, or that a menu saved on the first page reopens there. Nothing shows that the options panel ignores a tap while closing, that the alert releases the other buttons once closed, or that a second ad is replaced too. The sign-in wait and the score limit are only checked exactly at the limit. These cases should be covered too.

The tests walk the menu through its jobs by tapping buttons and letting time pass, and each one pins a guard at a single moment. The page test taps NextPage and checks that a PreviousPage tap during the slide is ignored. Later it stops game time, clears Global.save and checks that the slide to page two still ends and clears Global.isMenuMove. What it never checks is the flag while the slide is running. It also never checks that the slide back behaves the same way with time stopped. A slide that never set the flag, or a reverse slide that still needed scaled time, would pass everything here.

So the first thing I add sits right after the first NextPage tap. I assert that Global.isMenuMove is true straight away, and I assert that it is false once the half second has passed and the levels sit at x -10. I also assert that NextPage is shown on the freshly opened menu. The comment already says only NextPage is shown there, but the code checks only that PreviousPage is hidden. These are small lines, but together they pin the flag on both sides of the slide.

At the end of the page test, time is still stopped and Global.save is still null. In that state I tap PreviousPage and wait half a second. I expect the levels back at x 0, the flag cleared, PreviousPage hidden and NextPage shown. Today that path is untested. Under the new lines, the run goes to x -10 and then back to x 0 under the same conditions.

The saved-page part of the page test only covers a saved second page. The menu reopens at x -10 without sliding there. A menu whose saved page is 1 should open at x 0 with only NextPage shown. A bug that always restored page two, or that slid to the saved page every time, would not be caught. I give that its own test. It slides to page two and back, and checks that save.GetCurrentPageMenu() reads 1. It then reopens through the existing ReopenMenu helper, checks that the scene is "_Menu", and checks that the levels sit at x 0 with no slide running.

I considered folding this into the existing page test. That test already mixes the saved page, the paging order and the unscaled-time rule, and its end state is deliberately odd, with time stopped and no save. A separate test starts from a clean session, which the constructor's Launch gives every test.

The options panel test checks that a second tap while the panel opens is ignored. The closing half has no such check, and the button's rotation is never checked after closing. I add a second tap straight after the closing tap and expect the panel back at y 0 after 0.3 s. I also expect the button's angle back to zero. I read that angle through Mathf.DeltaAngle(0, z) rather than comparing eulerAngles.z with 0 directly. Unity reports euler angles in the range from 0 to 360, so a rotation back to rest may read as a value just under 360, and that would fail a plain Near(0, …). Mathf.DeltaAngle comes from UnityEngine, which the file already imports. After that, one more tap and 0.3 s should open the panel again at y 5 with the button at 180. That shows the ignored tap did not leave the panel stuck.

For the score limit, the reporting test ends with the comment that a score at Global.LIMIT_HACK_MAX_SCORE is not reported. It never shows that the score one below is reported, or that a score above is refused. I put these in a new test rather than extending the existing one. That test goes on to tap ShowLeaderboard and looks for the line "scores: score 1200 " plus the board id. A higher score in the same session might change what the leaderboard shows, and I don't want the new case to disturb that check. The new test reports LIMIT_HACK_MAX_SCORE - 1 and then LIMIT_HACK_MAX_SCORE + 1 on the same 18-character board id. It expects Local.Reported to hold exactly one entry, "score " + (LIMIT_HACK_MAX_SCORE - 1) + " LEADERBOARD_000001". If the limit check were off by one, or compared the wrong way, one of the two would show up.

The sign-in test moves the stored failure time back by exactly 4 × 3600 seconds and expects the next reopen to sign in. It never checks that anything short of four hours is refused. A wait of one hour, or no wait at all once the time is stored, would pass it. I read the stored value once into failedAt. I first set it to failedAt - (4 * 3600 - 60), so the failure lies a minute short of four hours in the past, reopen the menu, and expect no sign-in. I picked a minute rather than one second on purpose. Each ReopenMenu waits two seconds, and the session's clock may well move with those waits, so a one-second margin could be crossed by the waits themselves. A minute leaves room, and the check still catches a real shortening of the wait. Only then do I set failedAt - 4 * 3600 and expect the sign-in to go through.

After that successful sign-in, the same test now reports "ACHIEVEMENT_000002" again. It expects exactly one entry, "achievement ACHIEVEMENT_000002", in Local.Reported. The comment in the test already says only the missing sign-in keeps that id out. This check proves it: the same call that was dropped while signed out now gets through. I also report it once more after the one-minute-short reopen and expect the list still empty, so the refusal is shown as a real lack of sign-in and not just a stale flag. Concretely, with the stored time at failedAt - 14340 the menu stays signed out and Local.Reported stays empty. With failedAt - 14400 it signs in and the list holds one achievement.

The ad test checks that one tap replaces Global.interstitial. If the reload happened only once, for example a second show reusing the ad loaded after the first, the test would not see it. I keep the reference after the first tap, tap Ads again, and expect a different object once more. I also count the lines in Host.Log that contain "shown: the stand-in shows no ad" and expect two. I count with Contains rather than equality because Logged is probably a substring search, and the log lines may carry a prefix such as "[ads]".

The alert test shows that the Ads tap is held while the alert is open. It does not show that the hold ends. An alert that left the other buttons blocked for good after closing would pass. I assert Global.hasAlert is true while the body is shown. After Close, and after the existing checks that the alert is gone and the flag is false, I tap Ads again and expect the "[ads]" line to appear. Showing an ad here does not affect the later part of the test, which only displays the same alert again and expects it to stay hidden.

The outside-links test counts two URL opens after both taps. A single tap that opened twice, paired with one that opened nothing, would give the same total. I check that the count is 1 after the OtherGames tap. The existing comment, that each of the two links logs one open, stays true and is now actually pinned.

None of the existing assertions is loosened or dropped. Every new check only adds the other side of a guard that is already tested on one side. The helpers used throughout are the ones these tests already call: Tap, Wait, Near, Shown, Logged, Host.Log and ReopenMenu. The only new library call is Mathf.DeltaAngle.

@@ -23,12 +23,16 @@
     {
         // The menu opens on the first of two pages, so only NextPage is shown.
         Assert.False(Shown("PreviousPage"));
+        Assert.True(Shown("NextPage"));
         Tap("NextPage");
+        // The slide marks itself in Global.isMenuMove for as long as it runs.
+        Assert.True(Global.isMenuMove);
         // PreviousPage is tapped while the slide to page two is still running and is expected to
         // be ignored, which leaves the levels at x -10.
         Tap("PreviousPage");
         Wait(0.5f);
         Near(-10, GameObject.Find("Levels").transform.position.x);
+        Assert.False(Global.isMenuMove);
         Assert.True(Shown("PreviousPage"));
         Assert.False(Shown("NextPage"));
 
@@ -55,6 +59,34 @@
         Near(-10, GameObject.Find("Levels").transform.position.x);
         Assert.False(Global.isMenuMove);
         Assert.True(Shown("PreviousPage"));
+
+        // The slide back follows the same rule: with game time still stopped and still no
+        // SaveManager, it reaches the first page within half a second and clears the flag.
+        Tap("PreviousPage");
+        Wait(0.5f);
+        Near(0, GameObject.Find("Levels").transform.position.x);
+        Assert.False(Global.isMenuMove);
+        Assert.False(Shown("PreviousPage"));
+        Assert.True(Shown("NextPage"));
+    }
+
+    [Fact]
+    public void TheMenuReopensOnTheFirstPageWhenThatIsSaved()
+    {
+        // Going to page two and back again leaves page 1 saved.
+        Tap("NextPage");
+        Wait(0.5f);
+        Tap("PreviousPage");
+        Wait(0.5f);
+        Assert.Equal(1, save.GetCurrentPageMenu());
+
+        ReopenMenu();
+        Assert.Equal("_Menu", Host.SceneName);
+        // The reopened menu starts on the first page without a slide, so only NextPage is shown.
+        Near(0, GameObject.Find("Levels").transform.position.x);
+        Assert.False(Global.isMenuMove);
+        Assert.False(Shown("PreviousPage"));
+        Assert.True(Shown("NextPage"));
     }
 
     [Fact]
@@ -68,8 +100,19 @@
         Near(5, GameObject.Find("MoreOptions").transform.position.y);
         Near(180, GameObject.Find("MoreOptionsButton").transform.eulerAngles.z);
         Tap("MoreOptionsButton");
+        // A tap while the panel is still closing is ignored in the same way, and the button turns
+        // back to rest. Euler angles read from 0 to 360, so the angle is compared through
+        // Mathf.DeltaAngle.
+        Tap("MoreOptionsButton");
         Wait(0.3f);
         Near(0, GameObject.Find("MoreOptions").transform.position.y);
+        Near(0, Mathf.DeltaAngle(0, GameObject.Find("MoreOptionsButton").transform.eulerAngles.z));
+
+        // Once shut, the panel opens again on the next tap.
+        Tap("MoreOptionsButton");
+        Wait(0.3f);
+        Near(5, GameObject.Find("MoreOptions").transform.position.y);
+        Near(180, GameObject.Find("MoreOptionsButton").transform.eulerAngles.z);
     }
 
     [Fact]
@@ -95,6 +138,19 @@
     }
 
     [Fact]
+    public void ScoresBelowTheHackLimitAreReportedAndScoresAboveAreNot()
+    {
+        const string board = "LEADERBOARD_000001";
+        // One below Global.LIMIT_HACK_MAX_SCORE still counts; one above is refused like the limit
+        // itself.
+        Global.score = Global.LIMIT_HACK_MAX_SCORE - 1;
+        Global.googlePlay.Report(GooglePlay.ReportType.Leaderboard, board);
+        Global.score = Global.LIMIT_HACK_MAX_SCORE + 1;
+        Global.googlePlay.Report(GooglePlay.ReportType.Leaderboard, board);
+        Assert.Equal(new[] { "score " + (Global.LIMIT_HACK_MAX_SCORE - 1) + " " + board }, Local.Reported);
+    }
+
+    [Fact]
     public void FailedSignInWaitsFourHoursBeforeTryingAgain()
     {
         Tap("GoogleLogout");
@@ -111,11 +167,23 @@
         Global.googlePlay.Report(GooglePlay.ReportType.Achievements, "ACHIEVEMENT_000002");
         Assert.Empty(Local.Reported);
 
+        int failedAt = PlayerPrefs.GetInt("LAST_TIME_GOOGLE_PLAY_FAILED_2");
+        // A minute short of four hours is still too soon, so the menu reopens without signing in.
+        // A minute, not a second, leaves room for the two-second waits of each reopening.
+        PlayerPrefs.SetInt("LAST_TIME_GOOGLE_PLAY_FAILED_2", failedAt - (4 * 3600 - 60));
+        ReopenMenu();
+        Assert.False(Social.localUser.authenticated);
+        Global.googlePlay.Report(GooglePlay.ReportType.Achievements, "ACHIEVEMENT_000002");
+        Assert.Empty(Local.Reported);
+
         // Moving the stored failure time back by 4 × 3600 = 14400 seconds puts it four hours in
         // the past, after which reopening the menu signs in again.
-        PlayerPrefs.SetInt("LAST_TIME_GOOGLE_PLAY_FAILED_2", PlayerPrefs.GetInt("LAST_TIME_GOOGLE_PLAY_FAILED_2") - 4 * 3600);
+        PlayerPrefs.SetInt("LAST_TIME_GOOGLE_PLAY_FAILED_2", failedAt - 4 * 3600);
         ReopenMenu();
         Assert.True(Social.localUser.authenticated);
+        // Signed in, the same achievement now gets through.
+        Global.googlePlay.Report(GooglePlay.ReportType.Achievements, "ACHIEVEMENT_000002");
+        Assert.Equal(new[] { "achievement ACHIEVEMENT_000002" }, Local.Reported);
     }
 
     /// <summary>
@@ -136,6 +204,12 @@
         Assert.True(Logged("shown: the stand-in shows no ad"));
         // Showing an ad is expected to replace Global.interstitial with a newly loaded one.
         Assert.NotSame(before, Global.interstitial);
+
+        // The next ad is replaced in the same way, so every show loads a fresh one.
+        GoogleMobileAds.Api.InterstitialAd second = Global.interstitial;
+        Tap("Ads");
+        Assert.NotSame(second, Global.interstitial);
+        Assert.Equal(2, Host.Log.Count(line => line.Contains("shown: the stand-in shows no ad")));
     }
 
     [Fact]
@@ -156,12 +230,16 @@
         // One frame runs so the alert from Display exists before it is looked for.
         Host.Frame();
         Assert.True(Shown("Alert(Clone)/Window/Body"));
+        Assert.True(Global.hasAlert);
         Tap("Ads");
         // While the alert is open, taps on the other buttons are expected to do nothing.
         Assert.False(Logged("[ads]"));
         Tap("Alert(Clone)/Window/Close");
         Assert.False(Shown("Alert(Clone)"));
         Assert.False(Global.hasAlert);
+        // With the alert closed, the other buttons answer again.
+        Tap("Ads");
+        Assert.True(Logged("[ads]"));
 
         // The same alert displayed again is expected to stay hidden, since it is shown only once.
         Global.alert.Display("welcome", "en", true);
@@ -173,6 +251,7 @@
     public void OutsideLinksOpenAndTheThanksScreenShows()
     {
         Tap("OtherGames");
+        Assert.Equal(1, Host.Log.Count(line => line.StartsWith("[engine] open URL")));
         Tap("OpenScreenshots");
         // Each of the two outside links is expected to log one engine URL open.
         Assert.Equal(2, Host.Log.Count(line => line.StartsWith("[engine] open URL")));
